Spatial document settings only take effect when their stored entry has a numeric value. If an entry holds its number as text and the numeric column is empty, the text is ignored, a default is applied, and the settings still count as found. Such entries should be honoured, reading the text the same way on every machine. Numeric values must still win, and non-spatial settings must behave as before.

SetValueFromTbInfo receives both a text and a numeric form of each stored value, yet the spatial keys work from the numeric one alone. As the comment above the switch says, a null numeric value falls back to the built-in defaults, and every handled key also clears NoSpatialSettingsFound. An entry whose number sits only in the text therefore ends in a quiet wrong answer: the default is used and the settings are marked as found. The reading code in the program passes both the character and the number column of an entry, so the information is already there and is simply dropped.

I resolve the number once, before the switch, instead of repeating a fallback in each case. The cases keep reading numericValue, so they all gain the behaviour together and keep their own defaults for when nothing usable exists. The one branch that must not see the resolved number is the default one, which hands unknown keys to the common settings. I can't assume those treat a null number and a parsed one alike, so I keep the value as passed in storedNumericValue and forward that. Deciding by key prefix whether to parse would be the other way, but it would duplicate knowledge the switch already holds.

Parsing uses the invariant culture with NumberStyles.Float. A stored setting belongs to the document, not to the workstation opening it, so a decimal point has to mean the same everywhere. That style accepts surrounding white space, a sign and an exponent but no group separators, so "0,0005" is rejected instead of being read as some other number. I also turn NaN and infinities into null, since double.TryParse can accept those words and they make no sense as a dimension, a bound or a tolerance. Text that can't be read leads to null, which means the same default as today.

Take DEFAULT_DIMENSION with a null number and the text "3". At present the 3 is ignored and the default dimension applies; with the change the case sees 3. For DEFAULT_SPATIAL_TOLERANCE with a null number and "0.001", the case sees 0.001 instead of null. If the number is 2 and the text is "3", the result is based on 2 both before and after. The code that writes the tolerance and the extent bounds stores a number with a null text, so entries written that way are unaffected.

A test should pin down the text-only entry, the number winning over a conflicting text, and unreadable or empty text giving the default. It should run the text-only case under a culture with a decimal comma, because that is where a culture-dependent parse would slip through. One more case should check that an unknown key with a null number and numeric text still reaches the base method with null.

@@ -6,6 +6,7 @@
     using Autodesk.Map.IM.Data.Sys;
     using Autodesk.Map.IM.Graphic;
     using global::System;
+    using global::System.Globalization;
     using JetBrains.Annotations;
     using SqlServerCommand = Provider.Command;
 
@@ -41,9 +42,14 @@
         /// <returns>true if the info was handled and the value loaded</returns>
         public override bool SetValueFromTbInfo(string infoName, string stringValue, double? numericValue)
         {
+            // The spatial keys also accept a number which is stored as text only. A stored numeric
+            // value always takes precedence.
+            var storedNumericValue = numericValue;
+            numericValue = storedNumericValue ?? ParseNumericValue(stringValue);
+
             // Every handled spatial key also clears NoSpatialSettingsFound, so one stored key is
-            // enough to mark the settings as found. A null numeric value falls back to the same
-            // defaults the parameterless SqlServerSpatialSettings constructor uses.
+            // enough to mark the settings as found. If neither value gives a number, the same
+            // defaults apply as in the parameterless SqlServerSpatialSettings constructor.
             switch (infoName)
             {
                 case "DEFAULT_DIMENSION":
@@ -92,7 +98,8 @@
                 default:
                     // Keys not handled here go to the common settings, whose return value tells
                     // whether they were handled.
-                    return base.SetValueFromTbInfo(infoName, stringValue, numericValue);
+                    // They get the numeric value as it was passed in, not one read from the text.
+                    return base.SetValueFromTbInfo(infoName, stringValue, storedNumericValue);
             }
         }
 
@@ -124,6 +131,25 @@
             return tbConnection == null ? new SqlServerSpatialSettings() : new SqlServerSpatialSettings(tbConnection);
         }
 
+        /// <summary>
+        /// Reads a number from the string format of a setting, independent of the current culture.
+        /// </summary>
+        /// <param name="stringValue">The value in string format.</param>
+        /// <returns>Returns the number or <see langword="null"/> if the text is no finite number.</returns>
+        private static double? ParseNumericValue(string stringValue)
+        {
+            double result;
+
+            if (!double.TryParse(stringValue, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                || double.IsNaN(result)
+                || double.IsInfinity(result))
+            {
+                return null;
+            }
+
+            return result;
+        }
+
         #endregion
 
         #region Public Properties
